Callers can only switch measurement at voltage off on or off outright. Code that needs it for a short while has to remember the earlier setting itself. If it simply disables at the finish, it wipes out a setting that was on before, or cuts off another part of the program that still needs it. Please let callers request this measurement temporarily, with overlapping requests, so that the setting goes back to off only when the last request ends and only if a request turned it on. An explicit enable or disable in between must win. Existing calls must behave as they do today.

The class offers an outright switch for measurement at voltage off: one method enables it, one disables it, and each passes back the worker's success flag. A third tells whether it is enabled. Nothing ties an enable to a later disable, so the object has no idea whether the setting is on because somebody wants it permanently or because somebody needs it for the next few readings.

That matters for a common piece of work: take some readings with the output off, then leave the device as it was found. Today the caller has to ask for the state, keep the answer, enable if needed, and later disable only if the answer was false. The short version, enable then disable, looks right and is wrong whenever the setting was already on.

Take that case with values. The setting is on, a routine calls EnableMeasurementAtVoltageOff and gets true, does its readings, and calls DisableMeasurementAtVoltageOff. The setting is now off, although it was on before the routine started. Under the new lines the routine calls BeginTemporaryMeasurementAtVoltageOff instead. The worker reports the setting as enabled, so no enable is sent, DisableAtLastEnd stays false and OpenTemporaryRequests becomes 1. EndTemporaryMeasurementAtVoltageOff finds one open request and nothing to undo, brings the count to 0 and returns true. The setting is still on.

Remembering the state in each caller does not solve the overlapping case either. The system object keeps a single OutputMeasurement in a field and has a getter for it, so separate parts of a program probably work on the same instance. If A finds the setting off and enables it, and B then finds it on, the result depends on who finishes first. When A finishes first it disables, and B loses its measurement halfway through. Only the shared object can know that B is still busy, which is why the bookkeeping belongs here and not in the callers.

With the new lines the same sequence starts from off. A's begin sends the enable, sets DisableAtLastEnd to true and makes the count 1. B's begin sees the setting on and makes the count 2. A's end only lowers it to 1, so B keeps measuring. B's end is the last, so the worker is told to disable, the flag is cleared and the count reaches 0.

I consider handing out a disposable object, since a using block would pair the two calls automatically. The end of a request talks to the device, though, and can report false or throw. A Dispose method has no return value, and an exception leaving it can hide the one that made the caller leave the block. A begin and end pair that returns bool matches the way the neighbouring methods report success, and a caller can still put the end call in a finally block.

I also look at saving the earlier state and writing it back at the end. That would have to re-enable the setting if somebody explicitly disabled it in the meantime, which is the opposite of what that person asked for. A begin only ever moves the setting from off to on, so the only thing an end may have to undo is that one enable. A single flag is therefore enough, and the last end never turns anything on.

The explicit methods need to take part, otherwise an enable made during a temporary request is lost when that request ends. A successful EnableMeasurementAtVoltageOff now clears DisableAtLastEnd, so the setting stays on afterwards. A successful DisableMeasurementAtVoltageOff clears it as well, because the setting is already off and there is nothing left to undo. Both do so only when the worker answers true; a refused command changes nothing in the bookkeeping. Their return value is still exactly the worker's answer, and each still makes the same single worker call.

A disable in the middle does stop the measurement for whoever has a request open. I keep it that way, because callers of the outright switch rely on it acting at once, and the comment on the method says so. If another request begins after such a disable, begin asks the worker for the real state rather than trusting the count, finds the setting off, enables it again and sets the flag. That is why the check is made on every begin and not only on the first one.

Failures need a clear rule. When the worker refuses the enable, begin returns false before the count moves, so the caller has nothing to end. When the worker refuses the disable at the last end, that method returns false with both the count and the flag untouched, so the request is still open and the same call can be repeated. An exception from the worker leaves the values in the same position, since they are only updated after the call returns, and it goes out through LogAndWrapException as an API exception. An end with no open request returns false and sends nothing, which keeps an unbalanced call from switching off a setting that somebody enabled outright.

The disconnect path also has to deal with open requests. I reset the count and the flag there, before the worker is disconnected and its reference cleared, so that no request can carry over into a later connection. I deliberately do not try to disable the setting at that point. The link may already be gone, and a failing command there could stop the disconnect from finishing. The consequence is that a request still open at disconnect leaves the setting as it is on the device, and the comment on the begin method tells callers to end their requests first.

The count and the flag are plain properties beside Worker, with no lock. Holding a lock across a device call is a bigger decision, because I would have to check how the worker behaves when it is entered from several threads, and whether it ever calls back. For now the comment on begin states that calls from several threads have to be synchronized by the caller. Overlap between parts of a program that share a thread is fully covered.

Tests should run against a worker or system stand-in that records commands. The first pair to pin down is begin and end from off, which must send one enable and one disable, and begin and end from on, which must send neither. Next come two overlapping requests, where the disable may only follow the second end. Then an explicit enable between begin and end, which must leave the setting on, and an explicit disable, after which the end sends no further command.

The failure cases deserve tests too: a refused enable followed by an end, which must return false without a command, and a refused disable followed by a second end that succeeds. Finally, the two outright methods should be checked with no temporary request open, for both answers of the worker, to show that existing callers get what they get today.

@@ -9,7 +9,8 @@
     public sealed class OutputMeasurement : Api.Internals.ApiBase
     {
         /// <summary>
-        /// Enables the output measurement at voltage off.
+        /// Enables the output measurement at voltage off. The measurement then stays enabled when the
+        /// last open temporary request ends.
         /// </summary>
         /// <returns>true for success; otherwise false.</returns>
         /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
@@ -23,7 +24,13 @@
             {
                 // The result is the worker's success flag; false is returned to the caller as is,
                 // not turned into an exception.
-                return Worker.EnableMeasurementAtVoltageOff();
+                bool enabled = Worker.EnableMeasurementAtVoltageOff();
+                if (enabled)
+                {
+                    // An explicit enable outlives the temporary requests.
+                    DisableAtLastEnd = false;
+                }
+                return enabled;
             }
             catch (Exception ex)
             {
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Disables the output measurement at voltage off.
+        /// Disables the output measurement at voltage off. This takes effect at once, even while
+        /// temporary requests are open.
         /// </summary>
         /// <returns>true for success; otherwise false.</returns>
         /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
@@ -44,7 +52,82 @@
             ThrowExceptionIfNotInitialized();
             try
             {
-                return Worker.DisableMeasurementAtVoltageOff();
+                bool disabled = Worker.DisableMeasurementAtVoltageOff();
+                if (disabled)
+                {
+                    // The measurement is off already, so the last end has nothing to undo.
+                    DisableAtLastEnd = false;
+                }
+                return disabled;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Begins a temporary request for the output measurement at voltage off. Requests may overlap;
+        /// each successful call has to be matched by one call of
+        /// <see cref="EndTemporaryMeasurementAtVoltageOff"/>.
+        /// </summary>
+        /// <remarks>
+        /// End all requests before disconnecting: a disconnect drops them and leaves the setting as it is.
+        /// Calls from several threads have to be synchronized by the caller.
+        /// </remarks>
+        /// <returns>true for success; otherwise false, and there is no request to end.</returns>
+        /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
+        /// <exception cref="G5ApiException">Thrown when the communication fails.</exception>
+        public bool BeginTemporaryMeasurementAtVoltageOff()
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                // The state is read on every begin, because an explicit disable may have come in between.
+                if (!Worker.IsMeasurementAtVoltageOffEnabled())
+                {
+                    if (!Worker.EnableMeasurementAtVoltageOff())
+                    {
+                        return false;
+                    }
+                    DisableAtLastEnd = true;
+                }
+                OpenTemporaryRequests++;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a temporary request for the output measurement at voltage off. The last request to end
+        /// disables the measurement, if it was enabled by a temporary request only.
+        /// </summary>
+        /// <returns>true for success; false if no request is open or the measurement could not be
+        /// disabled. In the latter case the request stays open and the call can be repeated.</returns>
+        /// <exception cref="G5ApiException">Thrown when the initialization failed.</exception>
+        /// <exception cref="G5ApiException">Thrown when the communication fails.</exception>
+        public bool EndTemporaryMeasurementAtVoltageOff()
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                if (OpenTemporaryRequests == 0)
+                {
+                    return false;
+                }
+                if (OpenTemporaryRequests == 1 && DisableAtLastEnd)
+                {
+                    if (!Worker.DisableMeasurementAtVoltageOff())
+                    {
+                        return false;
+                    }
+                    DisableAtLastEnd = false;
+                }
+                OpenTemporaryRequests--;
+                return true;
             }
             catch (Exception ex)
             {
@@ -125,6 +208,10 @@
             {
                 return;
             }
+            // Open temporary requests end with the connection. The setting itself is not touched,
+            // because the device may no longer be reachable.
+            OpenTemporaryRequests = 0;
+            DisableAtLastEnd = false;
             // The worker is disconnected before the reference is cleared; a second disconnect
             // would fail on the null worker.
             Worker.SetConnection(false, 0);
@@ -136,6 +223,16 @@
         /// </summary>
         OutputMeasurementWorker Worker { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of temporary requests which are begun but not ended.
+        /// </summary>
+        int OpenTemporaryRequests { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the last temporary request to end has to disable the measurement.
+        /// </summary>
+        bool DisableAtLastEnd { get; set; }
+
         #endregion
     }
 }
